When a directory read goes wrong or comes back thin, GetLDAPUsers gives an operator nothing to go on. It does not say how it bound, what it searched for, how many entries arrived or how long it took. A half-filled account quietly becomes an anonymous bind, and a mistyped claim attribute just never shows up. Please make reads diagnosable: report the search, its outcome and duration, failures with the progress made, incomplete credentials, and requested attributes no entry returned. Stay silent unless the host turns diagnostics on, never write out the user name or password, and keep results and exceptions as they are.

GetLDAPUsers takes a configuration, opens a DirectoryEntry, runs FindAll and copies what comes back into a list. Nothing along the way is reported. If the list is short, or the users lack an attribute, the caller holds a perfectly valid result with no hint of why. If the directory throws, the exception reaches the caller without the URL attached and without any sign of whether the read had started to deliver entries.

Two quiet cases deserve a warning of their own. The first is the bind. The condition on the DirectoryEntry picks the anonymous constructor when either the user name or the password is empty. With UserName "reader" and an empty Password, the first IsNullOrEmpty is false and the second is true, so the bind is anonymous. That is documented in the comment and I keep it, but whoever filled in half of the account probably did not expect it. Under the new code hasUserName is true and hasPassword is false, they differ, and a warning says that only the user name is configured. With both empty, or both set, the two flags agree and there is no warning.

The second is a requested attribute that nobody has. Suppose the requested names are "mail" and "departement", the latter a typo, and two entries come back carrying mail. Today the caller gets two users with mail and no word about the other name. With the change, unreturned starts as both names, "mail" is struck off at the first entry, and after the loop "departement" is still there, so one warning names it along with the count of 2. I compare names ignoring case, because the key in the result need not be written the way the configuration writes it.

That warning only makes sense when at least one entry arrived. With an empty result every name would be left over, and the message would blame the attributes for what is really an empty search. So it requires users.Count above zero, and the ordinary completion event already says that 0 entries were read. The warning is a hint and not proof of a mistake: an attribute can be valid and simply unset on every entry.

For the channel I use a TraceSource from System.Diagnostics. It needs no new package, no constructor argument and no new setting in LDAPConfiguration, and a source created with just a name is off until the host configures it. Returning diagnostics to the caller or adding an event would widen the public surface for something only operators need. The source takes the full name of the class, so it is easy to address from the host's configuration. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking for the release build.

Failures need a place that sees the whole read. Wrapping only FindAll would catch a refused bind or an unreachable server, but results are fetched in pages while they are enumerated, so a later page can fail as well. I therefore move the search into a private ReadUsers and let the public method hold the try block. The list is created outside and passed in, so when something throws, users.Count tells how far the read got. A failure after 0 entries points at the connection or the query, while a failure after several thousand points at something that broke midway.

The catch block traces the URL, the entry count, the elapsed milliseconds, the exception type and its message, and then uses a bare throw, so the caller receives the same exception object as today. I catch Exception and not just COMException because a badly written filter may surface as an argument error, and that is just as much a failed read. Reading UrlServer and normalising it stay before the try, so a null configuration still fails where it does now.

The event before the search gives the URL, whether the bind is anonymous or uses the configured account, the filter that the searcher actually holds, and the requested attributes. It deliberately does not print the account name, and the password goes nowhere near a message. I copy PropertiesToLoad into an array before FindAll so that both the message and the later check work from what was asked for, whatever the searcher does with its own collection.

The cost with diagnostics off is small: a stopwatch, one array, one short list, and a RemoveAll per property over a list that normally empties within the first few entries. I do not guard it behind a level check, since the directory round trips should dwarf it.

Tests can attach a listener to the source. They should pin that a user name without a password yields one warning and no credential text, that an attribute missing everywhere is named once while one returned in different casing is not, that an empty result gives no attribute warning, and that a failing read emits an error event and rethrows the same exception. The returned users should match what the method gives now.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using Prirenor.LDAPConnection.Entities.VO;
 
@@ -24,6 +25,10 @@
         /// search can return more entries than a single page.
         /// </summary>
         private const int PAGE_SIZE = 1000;
+        /// <summary>
+        /// Silent until the host application configures a trace source with this class's full name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(LDAPManager).FullName);
 
         /// <summary>
         /// Every entry the filter finds, with the account attribute and the mapped attributes.
@@ -39,9 +44,41 @@
                 url = url.Substring(0, 4).ToUpper() + url.Substring(4);
             }
 
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                ReadUsers(configuration, url, users);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed after {1} entries and {2} ms: {3}: {4}",
+                    url, users.Count, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Read {0} entries from {1} in {2} ms.",
+                users.Count, url, watch.ElapsedMilliseconds);
+            return users;
+        }
+
+        /// <summary>
+        /// Runs the search and adds each entry to users as it arrives, so the caller still knows
+        /// how many were read when the directory fails part way.
+        /// </summary>
+        private static void ReadUsers(LDAPConfiguration configuration, string url, ICollection<ILDAPUser> users)
+        {
             // The connection binds anonymously when either the user name or the password is empty,
             // so credentials are used only when both are given.
-            using (var entry = string.IsNullOrEmpty(configuration.UserName) || string.IsNullOrEmpty(configuration.Password)
+            var hasUserName = !string.IsNullOrEmpty(configuration.UserName);
+            var hasPassword = !string.IsNullOrEmpty(configuration.Password);
+            var anonymous = !hasUserName || !hasPassword;
+            if (hasUserName != hasPassword)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Only the {0} is configured for {1}, so the bind is anonymous.",
+                    hasUserName ? "user name" : "password", url);
+            }
+
+            using (var entry = anonymous
                 ? new DirectoryEntry(url, null, null, AuthenticationTypes.Anonymous)
                 : new DirectoryEntry(url, configuration.UserName, configuration.Password))
             using (var searcher = new DirectorySearcher(entry))
@@ -59,6 +96,13 @@
                     }
                 }
 
+                var requested = new string[searcher.PropertiesToLoad.Count];
+                searcher.PropertiesToLoad.CopyTo(requested, 0);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Searching {0} {1} with filter {2} for attributes {3}.",
+                    url, anonymous ? "anonymously" : "with the configured account", searcher.Filter, string.Join(", ", requested));
+
+                // Names are struck off as entries return them; what is left was never returned.
+                var unreturned = new List<string>(requested);
                 using (var results = searcher.FindAll())
                 {
                     foreach (SearchResult result in results)
@@ -74,13 +118,19 @@
                                 values.Add(value.ToString());
                             }
                             user.AddAttribute(property.Key.ToString(), values);
+                            unreturned.RemoveAll(name => string.Equals(name, property.Key.ToString(), StringComparison.OrdinalIgnoreCase));
                         }
                         users.Add(user);
                     }
                 }
+
+                // An empty result says nothing about the attributes, so it gives no warning.
+                if (users.Count > 0 && unreturned.Count > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "None of the {0} entries returned these attributes: {1}.",
+                        users.Count, string.Join(", ", unreturned.ToArray()));
+                }
             }
-
-            return users;
         }
 
         private static string GetFilter(string filter)
